The preview control cannot be switched to another list once it is bound. A second SetListType call leaves the old list's loading-complete subscription in place and fails while resetting the list box. Rebinding should cleanly detach from the previous list.

SetListType does all of the binding inline. It maps the type to a settings object and subscribes FBLSettings_ListLoadingComplete to it. It then clears LstBxItems.Items and assigns ItemsSource to that settings object's EmailAddressList. The first call works, because Items is empty and no ItemsSource is set yet. A second call goes wrong in two ways. The previous settings object keeps its handler, so a reload of that list still refreshes this control. Also, Items.Clear() now runs while an ItemsSource is in use, and WPF rejects changes to Items in that state with an InvalidOperationException.

By the time of that throw, fblSettings already points at the new list and the new handler is attached. ItemsSource still shows the old list. So after SetListType(FriendsList) and then SetListType(Blacklist), the box still shows friends entries. FBLPreviewInlineManager_DeleteClick would then pass the selected friend's text to the blacklist's RemoveEmail. Calling SetListType(FriendsList) twice subscribes the same handler twice and also throws.

I want one place that owns binding, so SetListType just chooses the settings and hands them over. The binding method detaches the handler from the current fblSettings when there is one and sets ItemsSource to null. Only after that does it clear Items and attach the new list. Setting ItemsSource to null puts the ItemCollection back into direct mode, so the existing Clear() call and its comment stay valid. The type-to-settings ternary and its comment stay in SetListType, unchanged in meaning. Any type other than FriendsList still maps to BlacklistSettings.

On the first call fblSettings is null, so the detach branch is skipped. That path behaves exactly as today: subscribe, clear, set ItemsSource. Nothing outside the binding changes. LoadList, RefreshList and the delete handler still go through fblSettings, which now always matches what the box shows. A test should call SetListType with FriendsList and then Blacklist. It should check that no exception occurs, that ItemsSource is the blacklist's EmailAddressList, and that raising the friends list's ListLoadingComplete no longer calls RefreshList. Calling SetListType twice with the same type should leave exactly one subscription.

@@ -26,13 +26,9 @@
         public void SetListType(FriendAndBlackLists.ListType type) {
             this.type = type;
             // Any type other than FriendsList maps to the blacklist settings.
-            this.fblSettings = type == FriendAndBlackLists.ListType.FriendsList
+            BindSettings(type == FriendAndBlackLists.ListType.FriendsList
                 ? SpamTools.FriendsListSettings
-                : SpamTools.BlacklistSettings;
-            this.fblSettings.ListLoadingComplete += FBLSettings_ListLoadingComplete;
-            // Items must be empty before ItemsSource is assigned, or WPF throws.
-            LstBxItems.Items.Clear();
-            LstBxItems.ItemsSource = this.fblSettings.EmailAddressList;
+                : SpamTools.BlacklistSettings);
         }
 
         // ReSharper disable UnusedParameter.Local
@@ -41,6 +37,21 @@
             // refresh goes through MWPXThreadUtils instead of running inline in the settings
             // event.
             MWPXThreadUtils.XThreadNoArgsInvoke(RefreshList);
+        }
+
+        // Points the list box at the given settings, detaching from any list bound earlier so that
+        // switching lists neither leaves a stale refresh subscription nor touches Items while an
+        // ItemsSource is in use.
+        private void BindSettings(FriendAndBlackLists settings) {
+            if (this.fblSettings != null) {
+                this.fblSettings.ListLoadingComplete -= FBLSettings_ListLoadingComplete;
+                LstBxItems.ItemsSource = null;
+            }
+            this.fblSettings = settings;
+            this.fblSettings.ListLoadingComplete += FBLSettings_ListLoadingComplete;
+            // Items must be empty before ItemsSource is assigned, or WPF throws.
+            LstBxItems.Items.Clear();
+            LstBxItems.ItemsSource = this.fblSettings.EmailAddressList;
         }
 
         // ReSharper restore UnusedParameter.Local
